A serial port in our port list is known only by the name Windows gives it, split into a description and a port number. Two different USB adapters can both be called "USB Serial Port", and then nothing in the list says which hardware sits behind which number. Each port found on the machine should also carry, as HardwareId, the device's most specific hardware ID, or an empty string when the device reports none. A missing ID must not make listing fail. Names, numbers, ordering, equality and the existing ways of constructing a port stay as they are.

EnumerateDevices hands back one string per device, the friendly name or, if that cannot be read, the description. GetPorts passes that string to the ComPortInformation constructor, so everything a port object knows comes from display text. That text is chosen by a driver for people to read, and nothing makes it unique to one kind of hardware. Two adapters from different makers can share the wording and differ only in the COM number, which Windows assigns and which says nothing about the device.

Windows already stores what is missing. The registry property call used for the name takes a property code, and the hardware ID is property 1 in the same family as the codes 12 and 0 defined here. For a USB device its first entry typically holds the vendor, product and revision codes. No new native import is needed, only one more constant and one more call while the device set is still open.

The read has to sit inside EnumerateDevices, because that is where the device set and the device info element live; both are out of reach once the method returns. A separate method that reopens the set and looks the device up by index again would repeat the setup work, and it could pair a name with the wrong ID if a device were plugged in between the two walks. Reading both values from the same element avoids that.

To return the second value I give the private method an out parameter. Its string result keeps its meaning, including the empty string that ends the walk in GetPorts. A small result type would also do, but it would force the end-of-list signal to be reworked for no gain. The out value is set to an empty string first, so the path that finds no device at the index is covered without touching it.

The two reads deserve different failure rules. A device without a readable name is an error today and stays one. A device without a hardware ID is still a perfectly usable port, and virtual ports may well be in that position, so a failed read just leaves the value empty. Throwing there would make GetPorts fail for everyone because of one optional detail, which is a worse outcome than the gap being closed.

The property is a list of strings, each ended by a null character, ordered from most specific to least. The StringBuilder is marshalled as text that stops at the first null, so what comes back is the first entry. That is the one I want, and the comment should say so, since it otherwise looks like an accident. I use a fresh buffer rather than devName, which must still hold the name for the return. A list longer than MaxDevLen, 1000, makes the call fail and gives an empty ID, which is acceptable.

On ComPortInformation the value becomes a read-only property for callers, backed by a field that starts as an empty string, in the same shape as _portNumber. Ports made through the constructors that exist now therefore report an empty ID and never null, and neither constructor has to change. A new constructor takes the friendly name and the ID and chains to the friendly-name one, so the name is checked and split in one place only. It sits beside the overload taking a string and an int without ambiguity.

I leave equality, ordering and the text form alone. Two ports are equal when number and description match, and a port built by hand from those two values should go on being equal to the same port found by enumeration. The discovery and protocol code take the result of GetPorts as a List of ComPortInformation, and that type does not change. If anything serialises these objects by walking their public properties it would pick up the new one; that is probably not the case, but it still has to be checked.

Take a device named "USB Serial Port (COM3)" whose first hardware ID is USB\VID_1234&PID_5678&REV_0100. Today GetPorts yields description "USB Serial Port" and number 3, and the ID is lost. Afterwards the same two values come back and HardwareId is that full string. For a port whose ID cannot be read, the description and number are again the same and HardwareId is "". In the loop, the ID must be stored with its own port before the next EnumerateDevices call overwrites the variable, which the order of the two statements ensures.

Tests can pin most of this without hardware. A port built from a friendly name and an ID should return that ID along with the usual description and number, a null ID should come back as empty, and both older constructors should give an empty ID. Two ports that differ only in ID should still be equal. On a machine with ports, every entry from GetPorts should have a non-null HardwareId; the exact value depends on the machine, so I would not assert it there.

@@ -2,7 +2,8 @@
  * Lists the serial ports Windows reports as present and turns their names into ComPortInformation
  * values. EnumerateDevices uses the SetupAPI to map a device class name to its GUID, open the set
  * of present devices in that class, and read the friendly name, or failing that the description,
- * of the device at one index. GetPorts walks the indexes of the "Ports" class from 0 until an
+ * of the device at one index, together with its first hardware ID where it has one.
+ * GetPorts walks the indexes of the "Ports" class from 0 until an
  * empty name comes back, keeping only names that contain COM followed by digits.
  * ComPortInformation splits such a name into a description and a port number, orders ports by
  * number, and treats two ports as equal when both number and description match.
@@ -34,6 +35,10 @@
         /// </summary>
         private const int SpdrpFriendlyname = 12;
         private const int SpdrpDevicedesc = 0;
+        /// <summary>
+        /// Registry property code for the list of hardware IDs, the most specific one first.
+        /// </summary>
+        private const int SpdrpHardwareid = 1;
         #endregion
 
         #region Private methods
@@ -85,14 +90,19 @@
         /// </summary>
         /// <param name="deviceIndex">The index of the device</param>
         /// <param name="className">The device class name</param>
+        /// <param name="hardwareId">
+        /// The first hardware ID of the device, or an empty string if it cannot be read or there is
+        /// no device at the index
+        /// </param>
         /// <returns>The device name, or an empty string if there is no device at the index</returns>
         /// <exception cref="ArgumentException">Thrown if the class name is incorrect. </exception>
         /// <exception cref="InvalidOperationException">
         /// Thrown if the device registry information is not accessible, or if
         /// the device name is not in the registry, or if the registry access fails
         /// </exception>
-        private static string EnumerateDevices(uint deviceIndex, string className)
-        {
+        private static string EnumerateDevices(uint deviceIndex, string className, out string hardwareId)
+        {
+            hardwareId = string.Empty;
             uint requiredSize = 0;
             var guid = new Guid[1];
             var deviceInfoData = new SpDevinfoData();
@@ -168,6 +178,21 @@
                 throw (new InvalidOperationException(string.Format("Incorrect device name {0}", devName)));
             }
 
+            // The hardware ID is optional, so a failed read leaves it empty instead of throwing.
+            // The property is a list of null-terminated strings and the marshalled text stops at
+            // the first null, so only the first, most specific ID is kept.
+            var idBuffer = new StringBuilder(MaxDevLen);
+            if (SetupDiGetDeviceRegistryPropertyA(info,
+                                                  deviceInfoData,
+                                                  SpdrpHardwareid,
+                                                  0,
+                                                  idBuffer,
+                                                  MaxDevLen,
+                                                  IntPtr.Zero))
+            {
+                hardwareId = idBuffer.ToString();
+            }
+
             SetupDiDestroyDeviceInfoList(info);
             return (devName.ToString());
         }
@@ -183,7 +208,8 @@
             // Indexes start at 0 and rise by one per device. The walk ends at the first empty
             // name, and exceptions from EnumerateDevices are not caught here.
             uint portsIndex = 0;
-            string comPort = EnumerateDevices(portsIndex++, "Ports");
+            string hardwareId;
+            string comPort = EnumerateDevices(portsIndex++, "Ports", out hardwareId);
             var comPortsList = new List<ComPortInformation>();
 
             while (!comPort.Equals(""))
@@ -191,8 +217,8 @@
                 // A name such as "USB Serial Port (COM3)" is kept; a device whose name lacks COM
                 // and digits is skipped without ending the walk.
                 if(ComPortInformation.IsValidFriendlyName(comPort))
-                    comPortsList.Add(new ComPortInformation(comPort));
-                comPort = EnumerateDevices(portsIndex++, "Ports");
+                    comPortsList.Add(new ComPortInformation(comPort, hardwareId));
+                comPort = EnumerateDevices(portsIndex++, "Ports", out hardwareId);
             }
 
             return comPortsList;
@@ -239,6 +265,7 @@
         #region Private members
 
         private int _portNumber;
+        private string _hardwareId = string.Empty;
 
         #endregion
 
@@ -256,6 +283,16 @@
                     throw (new System.IO.InvalidDataException("Port number cannot be less than zero"));
                 _portNumber = value;
             }
+        }
+
+        /// <summary>
+        /// The most specific hardware ID of the device behind the port, or an empty string when
+        /// none is known. It plays no part in equality or ordering.
+        /// </summary>
+        public string HardwareId
+        {
+            get { return _hardwareId; }
+            private set { _hardwareId = value ?? string.Empty; }
         }
 
         public string PortName
@@ -292,6 +329,15 @@
             Description = description;
         }
 
+        /// <summary>
+        /// Parses the friendly name as above and also keeps the hardware ID of the device.
+        /// </summary>
+        public ComPortInformation(string friendlyName, string hardwareId)
+            : this(friendlyName)
+        {
+            HardwareId = hardwareId;
+        }
+
         public ComPortInformation(string description, int portNumber)
         {
             Description = description;
